Updating an existing subprogram writes Category and Comment only once, while creating one writes them for every supported language. A correction made after creation therefore does not go out to all languages the way the first text did, and the other languages can keep outdated wording. Callers should be able to ask for the same treatment on update by setting a boolean LocalizeTextsOnUpdate on the creator, off by default. With it off, updates behave exactly as now. With it on, a missing Comment must still leave the stored one alone, and a missing Category still clears it.

FillField handles two situations, told apart by isEntityNewCreated. For a new entity, Category and Comment are assigned inside LocalizationManager.ExecuteForSupportedLanguages, so the same text goes in for each supported language. For an existing entity both are assigned directly, once. The header comment states this as the rule: the two texts are localized only for new entities.

That rule is a sensible default, because a user editing one language should not normally overwrite what somebody translated in another. It is also the only behaviour on offer. Somebody who fixes a wrong category after creation cannot spread the fix the way creation spread the mistake. The setters probably store the text under the language that is current at the time, which is the reason creation loops at all; that is inferred from the call and worth confirming in the entity before relying on it.

Take a subprogram created with Category "Drilling", and an update with the value "Milling". Under the present lines isEntityNewCreated is false, so the else branch assigns "Milling" a single time, and any other language presumably still reads "Drilling". With the option on, the condition becomes true and the assignment runs through ExecuteForSupportedLanguages, so each supported language receives "Milling". With the option off, the condition is false again and the same single assignment runs as today.

I want the choice to be a plain settable property on the creator. Passing true for isEntityNewCreated during an update would reach the loop, but it would misstate what is happening and would also lose the rule that a null Comment is kept. A second constructor parameter is less attractive, since the class is registered by type through RegisterReferenceBookFactory and is probably built by the container; leaving the single constructor alone keeps that registration out of the question. Changing the FillField signature is no good either, as it overrides a base member.

Comment needs more care than Category. Its null test currently sits in the else-if, so it guards only the direct assignment. If I merely widened the first condition, an update with a null Comment and the option on would enter the loop and write null in every language, destroying text that an update is meant to preserve. So the check has to come first: when the entity is not new and the value is null, leave the case before deciding how to write. After that, the direct branch is reached only with a non-null value, so calling ToString on it without the null-conditional operator stays safe. A new entity with a null Comment still goes through the loop, as it does now.

Category keeps its own rule. A null value on update is written as null today, and with the option on it is written as null for every supported language. That is the consistent reading of the option, but it is a wider effect than before, so the comment above the Comment case should spell out both halves. Name, by contrast, is copied as plain text regardless of isEntityNewCreated, and the option has no reason to touch it.

The property has two costs that belong in its documentation. It overwrites translations entered by hand, which is precisely what the caller asks for but easy to forget. It is also state on the instance: if the container hands out one shared creator, switching it on affects every later update through that creator. I have not settled which lifetime the registration uses, so that still has to be checked by whoever sets it.

Tests should pin down the default first: an update with the option off assigns once, in the current language only. With it on, a non-null Category and Comment should reach all supported languages, a null Comment should leave every stored text as it was, and a null Category should clear them all. Creation should give the same result with the option on or off, because a new entity satisfies the condition by itself.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates subprogram reference-book entities. Creation rejects a null list, validates
  * it, fills every field with the new-entity flag, and then builds one SubprogramVersion from the
- * filled entity. Field filling localizes Category and Comment only for new entities, copies Name
- * as plain text, and resolves ProgramType and ProcessingType from each field's FieldTypeModel.
+ * filled entity. Field filling localizes Category and Comment for new entities, and on update as
+ * well when LocalizeTextsOnUpdate is set. It copies Name as plain text, and resolves ProgramType
+ * and ProcessingType from each field's FieldTypeModel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     public class ReferenceBookOfSubprogramsCreator : ReferenceBookCreator<ReferenceBookOfSubprograms>
     {
         public ReferenceBookOfSubprogramsCreator(IExtraFieldsService extraFieldsService) : base(extraFieldsService) { }
+
+        /// <summary>
+        /// When set, an update writes Category and Comment for every supported language, as creation
+        /// always does. When not set, which is the default, an update assigns each of them once,
+        /// without going through the supported languages.
+        /// </summary>
+        /// <remarks>
+        /// Texts that were translated by hand are overwritten while this is set. The option belongs
+        /// to the creator instance, so set it before the update, and only on an instance that is not
+        /// shared with callers that expect the default.
+        /// </remarks>
+        public bool LocalizeTextsOnUpdate { get; set; }
 
         public override ReferenceBookBase CreateReferenceBookEntity(List<ReferenceBookRecordFieldModel> fields)
         {
@@ -37,20 +50,27 @@
 
         protected override void FillField(ReferenceBookOfSubprograms referenceBookEntity, ReferenceBookRecordFieldModel model, bool isEntityNewCreated = false)
         {
+            // New entities always get their texts in every supported language, updates only on request.
+            bool writeAllLanguages = isEntityNewCreated || LocalizeTextsOnUpdate;
+
             switch (model.Name)
             {
                 case nameof(ReferenceBookOfSubprograms.Category):
-                    if (isEntityNewCreated)
+                    if (writeAllLanguages)
                         LocalizationManager.ExecuteForSupportedLanguages(() => referenceBookEntity.Category = model.Value?.ToString());
                     else
                         referenceBookEntity.Category = model.Value?.ToString();
                     break;
                 // On update a null Value keeps the stored Comment, whereas a null Category is
-                // written as null.
+                // written as null. With LocalizeTextsOnUpdate set, both rules hold for every
+                // supported language.
                 case nameof(ReferenceBookOfSubprograms.Comment):
-                    if (isEntityNewCreated)
+                    if (!isEntityNewCreated && model.Value == null)
+                        break;
+
+                    if (writeAllLanguages)
                         LocalizationManager.ExecuteForSupportedLanguages(() => referenceBookEntity.Comment = model.Value?.ToString());
-                    else if (model.Value != null)
+                    else
                         referenceBookEntity.Comment = model.Value.ToString();
                     break;
                 case nameof(ReferenceBookOfSubprograms.Name):
